The converter that turns the integer codes into German label text is hard to read and hard to extend. Each of its three tables spells out every code and text as a deeply nested object initializer. The same "one table, one converter, fill it in the constructor" pattern is written out three times. A switch then repeats the table order a fourth time. Adding a text or a fourth table means touching several distant spots. The tables should read as a short list of texts per parameter. Every code, text, parameter choice and exception message must stay exactly as it is.

Today the class holds three private `List<ObjectPair>` fields: `_divisibilityMappings`, `_divisibilityTypeMappings` and `_divisibilityBreaklineTypeMappings`. Each entry is written as its own `new ObjectPair { First = …, Second = … }` block, indented far to the right. There are three matching `ObjectToObjectConverter` fields beside them. The constructor copies each list into its converter's `Mappings` with `AddRange`, and the lists are read nowhere else. `GetConverterForType` parses the parameter and uses a switch to map 0, 1 and 2 to the three converters. Any other number, and any unparsable parameter, throws one of two `InvalidOperationException` messages.

Most of the bulk is the table layout. About seventy lines carry ten code/text pairs, and the codes in each table follow a plain pattern. The first table runs 0, 1, 2, 3, 4. The second runs 1, 2. The third runs 1, 2, 3. Every table is a run of consecutive integers with a given start. So a table can be described fully by its first code and its texts in order.

The fix I want is a static helper, `CreateConverter(int firstCode, params string[] texts)`. It builds a `List<ObjectPair>`, with `First` as `firstCode + i` and `Second` as the i-th text. It hands that list to a fresh `ObjectToObjectConverter` through the same `Mappings.AddRange` call the constructor already makes. I deliberately keep `AddRange` with a `List<ObjectPair>` rather than calling `Add` per item. That is the one way `Mappings` is already used here, so I rely on nothing new about its type. `First` is still an `int` boxed into the `object` property, as it is now, so the inner converter compares the same kinds of values.

The second source of repetition is the parallel structure: three list fields, three converter fields, three constructor lines and three switch cases, all in the same order. I replace the three converter fields with one readonly array, `_converters`, filled in the constructor. Index 0 is the divisibility table, index 1 the divisibility type table and index 2 the break-line type table. The index is the binding parameter, so the array order is the contract. I keep a short comment on each element saying which codes it covers. These carry over the facts the old doc comments stated, such as the second table having no entry for 0.

`GetConverterForType` then becomes a bounds check instead of a switch. A parsed value below 0, or not below `_converters.Length`, throws the same "Unbekannte Konverterart über parameter übergeben" message the `default` branch throws today. Any other value indexes the array. The `else` branch for an unparsable or null parameter is untouched and keeps "Keiner Konverterart über parameter übergeben". The length is 3, so the accepted set is exactly 0, 1 and 2, as before.

I considered a `Dictionary<int, ObjectToObjectConverter>` keyed by parameter. It adds nothing, because the keys are dense from zero. I also considered keeping the three named converter fields and only shrinking the tables. That leaves the switch restating the order, which is the duplication I want gone.

Another option is to build the converters in field initializers through the static helper and drop the constructor. That works in C#, but it moves where the filling happens. The class header says each instance fills its converters in the constructor. Keeping the constructor keeps that comment true and keeps the "per instance" behaviour obvious: each `GelbeListeTextConverter` still gets its own three `ObjectToObjectConverter` objects.

Two examples show the behaviour is unchanged. Take value 3 with parameter "2". Today `Int32.TryParse("2")` gives 2, the switch returns `_divisibilityBreaklineTypeConverter`, and its mapping with `First = 3` gives "Kreuzbruchkerbe". Afterwards 2 passes the bounds check and indexes `_converters[2]`. That converter was built from start code 1 and the texts "Bruchkerbe", "Schmuckkerbe", "Kreuzbruchkerbe", so its third pair is `First = 3`, "Kreuzbruchkerbe". The result is the same.

Now take parameter 1 with value 0. Today the divisibility type converter has no pair with `First = 0`. Afterwards the helper starts that table at 1, so there is still no pair for 0. Whatever `ObjectToObjectConverter` does with a missing code still happens, and I do not touch that.

The error paths matter too. Parameter "5" or "-1" parses, fails the range check and throws the "Unbekannte…" message, as the `default` case did. Parameter `null` or "abc" still fails `TryParse` and hits the untouched `else`.

`ConvertBack` goes through the same `GetConverterForType`, so reverse lookup keeps working with the same parameter. Since the mapping lists hold identical pairs in identical order, any first-match behaviour in the inner converter is unaffected. Both `Convert` and `ConvertBack` stay as they are, because their only shared part is already the one-line delegation. No public member changes: the class name, the parameterless constructor and the two `IValueConverter` methods keep their signatures. XAML that declares this converter as a resource and passes `ConverterParameter` values 0, 1 or 2 needs nothing new.

A test should pin down every code/text pair in all three tables through `Convert`: 0 to 4 for parameter 0, 1 to 2 for parameter 1, 1 to 3 for parameter 2. It should pass the parameter both as an int and as a string. It should check that parameters 3 and -1 throw with the "Unbekannte…" message and that `null` throws with the "Keiner…" message. A round trip through `ConvertBack` for one entry per table would also confirm the reverse mappings are still in place.

@@ -19,97 +19,46 @@
     public class GelbeListeTextConverter : IValueConverter
     {
         /// <summary>
-        /// Codes 0 to 4 for parameter 0: 0 and 1 give plain text, and 2 to 4 name the number of
-        /// parts.
+        /// There is one readonly converter per table, filled once per instance, so every binding
+        /// that shares an instance also shares these mappings. The index is the binding parameter.
         /// </summary>
-        private readonly List<ObjectPair> _divisibilityMappings = new List<ObjectPair>
-                                                                      {
-                                                                          new ObjectPair
-                                                                              {
-                                                                                  // First holds the code as a boxed int and Second
-                                                                                  // holds the text for it.
-                                                                                  First = 0,
-                                                                                  Second = "Nicht teilbar"
-                                                                              },
-                                                                          new ObjectPair
-                                                                              {
-                                                                                  First = 1,
-                                                                                  Second = "Teilbar"
-                                                                              },
-                                                                          new ObjectPair
-                                                                              {
-                                                                                  First = 2,
-                                                                                  Second = "In 2 Teile teilbar"
-                                                                              },
-                                                                          new ObjectPair
-                                                                              {
-                                                                                  First = 3,
-                                                                                  Second = "In 3 Teile teilbar"
-                                                                              },
-                                                                          new ObjectPair
-                                                                              {
-                                                                                  First = 4,
-                                                                                  Second = "In 4 Teile teilbar"
-                                                                              },
-                                                                      };
-
-        /// <summary>
-        /// Only codes 1 and 2 are listed for parameter 1; there is no entry for 0, unlike the table
-        /// above.
-        /// </summary>
-        private readonly List<ObjectPair> _divisibilityTypeMappings = new List<ObjectPair>
-                                                                      {
-                                                                          new ObjectPair
-                                                                              {
-                                                                                  First = 1,
-                                                                                  Second = "in gleiche Dosen"
-                                                                              },
-                                                                          new ObjectPair
-                                                                              {
-                                                                                  First = 2,
-                                                                                  Second = "zum erleichterten Schlucken"
-                                                                              },
-                                                                      
-                                                                      };
-
-        /// <summary>
-        /// Codes 1 to 3 for parameter 2.
-        /// </summary>
-        private readonly List<ObjectPair> _divisibilityBreaklineTypeMappings = new List<ObjectPair>
-                                                                                    {
-                                                                                        new ObjectPair
-                                                                                            {
-                                                                                                First = 1,
-                                                                                                Second = "Bruchkerbe"
-                                                                                            },
-                                                                                        new ObjectPair
-                                                                                            {
-                                                                                                First = 2,
-                                                                                                Second = "Schmuckkerbe"
-                                                                                            },
-                                                                                        new ObjectPair
-                                                                                            {
-                                                                                                First = 3,
-                                                                                                Second =
-                                                                                                    "Kreuzbruchkerbe"
-                                                                                            },                                                                                    
-                                                                                    };
-
-        /// <summary>
-        /// There is one readonly converter per table, filled once per instance, so every binding
-        /// that shares an instance also shares these mappings.
-        /// </summary>
-        private readonly ObjectToObjectConverter _divisibilityConverter = new ObjectToObjectConverter();
-        private readonly ObjectToObjectConverter _divisibilityTypeConverter = new ObjectToObjectConverter();
-        private readonly ObjectToObjectConverter _divisibilityBreaklineTypeConverter = new ObjectToObjectConverter();
+        private readonly ObjectToObjectConverter[] _converters;
 
         public GelbeListeTextConverter()
         {
-            // The tables are only copied into each converter's Mappings here; the lists are not
-            // read anywhere else in this class.
-            _divisibilityConverter.Mappings.AddRange(_divisibilityMappings);
-            _divisibilityTypeConverter.Mappings.AddRange(_divisibilityTypeMappings);
-            _divisibilityBreaklineTypeConverter.Mappings.AddRange(_divisibilityBreaklineTypeMappings);
+            _converters = new[]
+                              {
+                                  // Parameter 0, codes 0 to 4: 0 and 1 give plain text, and 2 to 4 name
+                                  // the number of parts.
+                                  CreateConverter(0, "Nicht teilbar", "Teilbar", "In 2 Teile teilbar",
+                                                  "In 3 Teile teilbar", "In 4 Teile teilbar"),
+                                  // Parameter 1, only codes 1 and 2; there is no entry for 0, unlike the
+                                  // table above.
+                                  CreateConverter(1, "in gleiche Dosen", "zum erleichterten Schlucken"),
+                                  // Parameter 2, codes 1 to 3.
+                                  CreateConverter(1, "Bruchkerbe", "Schmuckkerbe", "Kreuzbruchkerbe")
+                              };
+        }
+
+        /// <summary>
+        /// Builds a converter whose codes run consecutively from firstCode, one per text, in order.
+        /// </summary>
+        private static ObjectToObjectConverter CreateConverter(int firstCode, params string[] texts)
+        {
+            var mappings = new List<ObjectPair>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // First holds the code as a boxed int and Second holds the text for it.
+                mappings.Add(new ObjectPair
+                                 {
+                                     First = firstCode + i,
+                                     Second = texts[i]
+                                 });
+            }
+
+            var converter = new ObjectToObjectConverter();
+            converter.Mappings.AddRange(mappings);
+            return converter;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -134,18 +83,12 @@
             // rejects, and so reaches the second exception.
             if (Int32.TryParse(parameter != null ? parameter.ToString() : null, out converterType))
             {
-                switch (converterType)
+                if (converterType < 0 || converterType >= _converters.Length)
                 {
-                    case 0:
-                        return _divisibilityConverter;
-                    case 1:
-                        return _divisibilityTypeConverter;
-                    case 2:
-                        return _divisibilityBreaklineTypeConverter;
-                    default:
-                        // A number outside 0 to 2, such as "5", ends here.
-                        throw new InvalidOperationException("Unbekannte Konverterart über parameter übergeben");
+                    // A number outside 0 to 2, such as "5", ends here.
+                    throw new InvalidOperationException("Unbekannte Konverterart über parameter übergeben");
                 }
+                return _converters[converterType];
             }
             else
                 throw new InvalidOperationException("Keiner Konverterart über parameter übergeben");
